Job types can only be inserted one at a time, and each insert is finished on its own. Someone setting up several job types together has to loop, and if a later one is refused, the earlier ones are already saved and in the query cache, leaving a half-built set to clean up by hand.

Please make it possible to insert several job types under existing parents in one call that either saves them all or saves none. A failed call should give the reason and leave no job type carrying an ID from it. Inserting a single job type must behave exactly as it does now.

The present Add handles exactly one JobType from start to finish. It validates the type, sets LastDevStatus, builds the column and value arrays, opens the factory, inserts the master row, calls SaveDeviceData and then SyncParent. If all of that works it calls CloseFactory(false) and updates the query cache; on any failure after opening it calls CloseFactory(true) and returns null. The argument to CloseFactory probably decides between rolling back and committing, since every failure path passes true and only the success path passes false.

That makes one job type safe, but it gives a caller with several of them no way to treat them as a unit. Each Add has closed its factory before the next one begins, so a loop in the caller commits as it goes. Wrapping the loop from outside doesn't help either, because the open and the close sit inside the method. The need has to be met here, where the factory is handled.

Take two types, the first with PC and App enabled, so its LastDevStatus is "1001", and a second whose SaveDeviceData fails. Today, if the first insert returns 41, that row is committed and the type goes through QueryCacheProxy.Update. The second call then resets its own ID to 0 and returns null, and the caller is left holding one saved type and one error. With AddBatch both are inserted under one open factory. The failure on the second closes it with true, the cache is never touched, the method returns false with the reason in erMsg, and both objects end with ID 0.

I want one insertion path, not two. A second copy of the insert, device and parent steps would drift from the first, and the column list is long enough that keeping two positional pairings in step would be a nuisance. So the work moves into a private InsertAll that takes a list, and Add passes it a one-element array. The alternative of letting AddBatch call Add repeatedly with a flag to skip opening and closing would spread the transaction handling over two methods, and I'd rather keep it in one.

Add has to keep its results to the letter. It still returns the same object on success and null on failure, with the same messages. One oddity needs care: when SaveDeviceData fails the ID goes back to 0, but when SyncParent fails the ID keeps its inserted value. With an inserted value of 42 and a SyncParent failure, Add leaves 42 on the object today, and it still does afterwards. Changing that may be worthwhile one day, but a caller could notice it, so I leave it alone. For AddBatch I have no such history to respect, so it sets every ID to 0 once InsertAll reports failure.

Order matters in two places. At present the status string and the value array are prepared before the factory is opened, and outside the try. I keep it that way by building all the rows first through BuildValues, so an exception from reading a property still reaches the caller instead of being turned into a message. Similarly, AddBatch validates every type before anything is opened. A refusal there returns false without touching the database or any ID.

Validating up front has a limit. VerifyAdd runs on each type before any of its companions has been written, so if it compares against saved rows, as it probably does for things like duplicates, it won't notice a clash between two members of the same batch. Checking that here would mean guessing its rules, so I leave it to the caller. The same object listed twice is likewise inserted twice.

Parents are the other limit. ParentId and ParentIDList are read into the row before the first insert, so a type can't hang below another from the same batch whose ID isn't known yet. The parent has to exist already, and the parameter description says so. Several children of one existing parent should be fine, because SyncParent runs after each insert under the same open factory, although I still have to check that it reads through that factory when a sibling was written moments earlier.

The cache update stays after CloseFactory(false) and now runs for each type in turn, so nothing from a failed batch gets into it. An empty list passes validation trivially, opens and closes the factory without inserting and returns true, which seems a fair reading of saving everything in it. One typeFields object serves every Insert in the loop; Insert probably only reads it, but that deserves a quick check too.

Tests should pin the all-or-nothing promise first: a batch whose second type fails in SaveDeviceData, and another where SyncParent fails, must leave no rows, no cache updates and ID 0 on every object. A validation failure on the last type should leave the factory unopened. A successful batch of two should give two positive IDs and two cache updates. For Add, the tests should cover success, a SaveDeviceData failure with ID 0, and a SyncParent failure that keeps the inserted ID, so that sharing InsertAll is shown to change nothing for single inserts.

@@ -1,10 +1,12 @@
 /*
- * Inserts new job types. Add validates the JobType, writes its master row, then saves its device
- * data and syncs its parent while the same factory stays open. Only after all three succeed is the
- * factory closed with false and the query cache updated; any failure closes it with true and
- * returns null with the reason in erMsg.
+ * Inserts new job types, one with Add or several with AddBatch. Each JobType is validated, then its
+ * master row is written, its device data saved and its parent synced while the same factory stays
+ * open. Only after all of that succeeds is the factory closed with false and the query cache
+ * updated; any failure closes it with true and gives the reason in erMsg, with Add returning null
+ * and AddBatch false.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SolteVex.Site.Business.Navigate.Public
 {
@@ -46,47 +48,82 @@
             {
                 return null;
             }
+            return InsertAll(new JobType[] { _type }, out erMsg) ? _type as Base.IDataType : null;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 批量插入栏目，全部成功或全部不插入
+        /// </summary>
+        /// <param name="types">栏目对像列表，上级栏目必须已存在</param>
+        /// <param name="erMsg">返回错误信息</param>
+        /// <returns>是否全部插入成功</returns>
+        public bool AddBatch(IList<JobType> types, out string erMsg)
+        {
+            // Every type is verified before the factory opens, so a refusal here writes nothing.
+            foreach (JobType item in types)
+            {
+                if (!item.VerifyAdd(out erMsg)) { return false; }
+            }
+            if (InsertAll(types, out erMsg)) { return true; }
+            // None of the types was kept, so no ID set on the way is valid.
+            foreach (JobType item in types) { item.ID = 0; }
+            return false;
+        }
+
+        // Sets LastDevStatus and returns the master row values of one type.
+        private static Shove.DatabaseFactory.Factory.FieldValueCollect BuildValues(JobType _type)
+        {
             // Four characters, one per device in PC, mobile, Weixin, App order; for example PC and
             // App enabled gives "1001".
             _type.LastDevStatus = (_type.IsPc ? "1" : "0") + (_type.IsMobile ? "1" : "0") + (_type.IsWeixin ? "1" : "0") + (_type.IsApp ? "1" : "0");
 
-            // Column names and the values on the next line pair by position, so both arrays must
+            // These values pair by position with the column names in InsertAll, so both arrays must
             // keep the same order and count.
+            return new Shove.DatabaseFactory.Factory.FieldValueCollect(new object[] { _type.NavigateId, _type.IsPc, _type.IsMobile, _type.IsWeixin, _type.IsApp, _type.LastDevStatus, _type.ParentId, _type.HasChild, _type.Hierarchy, _type.ParentIDList, _type.IsOpenChecked, _type.AuditBrowsePage, _type.IsMust, _type.IsHide, _type.HtmlSaveDirectory, _type.HtmlFileName });
+        }
+
+        // Inserts verified types under one open factory; false means that none of them was kept.
+        private bool InsertAll(IList<JobType> types, out string erMsg)
+        {
+            erMsg = string.Empty;
             Shove.DatabaseFactory.Factory.FieldCollect typeFields = new Shove.DatabaseFactory.Factory.FieldCollect(new string[] { "NavigateId", "DeviceP", "DeviceM", "DeviceW", "DeviceApp", "LastDevStatus", "ParentId", "HasChild", "Hierarchy", "ParentIDList", "isOpenChecked", "AuditBrowsePage", "IsMust", "IsHide", "HtmlSaveDirectory", "HtmlFileName" });
-            Shove.DatabaseFactory.Factory.FieldValueCollect typeValues = new Shove.DatabaseFactory.Factory.FieldValueCollect(new object[] { _type.NavigateId, _type.IsPc, _type.IsMobile, _type.IsWeixin, _type.IsApp, _type.LastDevStatus, _type.ParentId, _type.HasChild, _type.Hierarchy, _type.ParentIDList, _type.IsOpenChecked, _type.AuditBrowsePage, _type.IsMust, _type.IsHide, _type.HtmlSaveDirectory, _type.HtmlFileName });
+            List<Shove.DatabaseFactory.Factory.FieldValueCollect> rows = new List<Shove.DatabaseFactory.Factory.FieldValueCollect>();
+            foreach (JobType item in types) { rows.Add(BuildValues(item)); }
 
             if (!OpenFactory(true))
             {
                 erMsg = SitePublicFunction.BuildReturnMsg(1);
-                return null;
+                return false;
             }
             try
             {
-                _type.ID = Factory.Insert(TableName, typeFields, typeValues);
-                if (_type.ID < 1) { CloseFactory(true); erMsg = SitePublicFunction.BuildReturnMsg(1); return null; }
+                for (int i = 0; i < types.Count; i++)
+                {
+                    JobType _type = types[i];
+                    _type.ID = Factory.Insert(TableName, typeFields, rows[i]);
+                    if (_type.ID < 1) { CloseFactory(true); erMsg = SitePublicFunction.BuildReturnMsg(1); return false; }
 
-                // Runs once the new ID is known; on failure ID is reset to 0 and the factory
-                // closed with true.
-                if (!_type.SaveDeviceData(out erMsg)) { _type.ID = 0; CloseFactory(true); return null; }
+                    // Runs once the new ID is known; on failure ID is reset to 0.
+                    if (!_type.SaveDeviceData(out erMsg)) { _type.ID = 0; CloseFactory(true); return false; }
 
-                // SyncParent runs last in the same open factory; on failure the factory is closed
-                // with true while ID keeps its inserted value.
-                if (!_type.SyncParent(out erMsg)) { CloseFactory(true); return null; }
+                    // Runs last for each type; on failure ID keeps its inserted value here.
+                    if (!_type.SyncParent(out erMsg)) { CloseFactory(true); return false; }
+                }
             }
             catch (Exception e)
             {
                 CloseFactory(true);
                 erMsg = e.Message;
                 SitePublicFunction.RecordError(e);
-                return null;
+                return false;
             }
             CloseFactory(false);
-            // The cache is updated only when every step has succeeded.
-            Query.QueryCacheProxy.Update(_type);
-            return _type as Base.IDataType;
+            // The cache is updated only when every step has succeeded for every type.
+            foreach (JobType item in types) { Query.QueryCacheProxy.Update(item); }
+            return true;
         }
-
-        #endregion
 
     }
 }
